The two version-check tests bury what they test. Each wraps its HTTP reply in a delegate just to collect the SDK events, and the three version rows repeat the same escaped markup although they differ only in version and force. Make these tests state just the reply and those differing values, so that a case is easy to read and extend. The replies sent and the checks made must stay the same.

SdkEventsDuring takes an arbitrary System.Action, notes how many events PlatformSdk.Events holds, runs the action and returns the slice added since. That generality buys nothing here: both version-check tests pass a lambda whose whole body is one HttpReply call. The reader has to unwrap a delegate to see which reply is sent, and the first test ends in a double closing parenthesis after a multi-line string. The rows in that test also share everything except two values, yet each spells out the element, all three attributes and their escaped quotes.

I want the event helper to take what HttpReply takes, a command id and an optional body, and to send the reply itself. It then has to be an instance method, because HttpReply is one. The slicing stays as it is: the count is read before the reply, and GetRange starts there, so events recorded earlier still stay out of the result. If the list holds three events beforehand and the reply adds "update", before is 3 and the result is that single entry, under the old shape and the new one alike. The failed check passes no body, so null reaches HttpReply just as its own default does today.

For the rows, a small builder takes the version and a bool for force. The update attribute is "true" in all three rows, so I keep it fixed inside the builder and say so in its summary; a parameter that never varies would only bring the noise back. One trap is that a C# bool turns into "True" or "False" when concatenated, while the rows use lower case. I therefore map the flag to the literal words explicitly and do not depend on how the parser treats case. For version 1.2 with force false the builder gives <row version="1.2" update="true" force="false"/>, which is character for character what the test writes by hand now. The enclosing root element stays in the test, so the order and nesting of the rows remain plain there.

I considered folding both tests into one parameterised test, since each ends by comparing a list of events. They pin different things, though: one is about row order and the first match, the other about a reply that fails and carries no rows. Separate names say that better. I also leave HttpReply alone, because sending a reply without looking at SDK events is a sensible operation of its own.

The assertions are the safety net and must not move: the matching 1.2 row still has to yield exactly "update", and the failed check exactly "update:force". The existing comment about force=false remains true, since that is still the value sent. Both helpers are private to this test class, so the other test class that uses GameParts is not affected.

@@ -61,12 +61,20 @@
     /// <summary>What the HTTP request hands the proxies when it ends, as NetManager.ReqHTTP does.</summary>
     private void HttpReply(ServerListProxy.CmdID id, string body = null) { net.NotifyObservers(new Notification((int)id, body)); }
 
-    private static List<string> SdkEventsDuring(System.Action action)
+    /// <summary>One row of the version check reply. Every row offers an update; force says whether it is mandatory.</summary>
+    private static string VersionRow(string version, bool force)
     {
-        // Returns only the events added while action ran, by slicing from the count taken before
+        // A bool would be written as True or False, so the lower-case words are spelled out.
+        return "<row version=\"" + version + "\" update=\"true\" force=\"" + (force ? "true" : "false") + "\"/>";
+    }
+
+    /// <summary>Hands the reply to the proxies and returns the SDK events it caused.</summary>
+    private List<string> SdkEventsOnReply(ServerListProxy.CmdID id, string body = null)
+    {
+        // Returns only the events added during the reply, by slicing from the count taken before
         // it.
         int before = PlatformSdk.Events.Count;
-        action();
+        HttpReply(id, body);
         return PlatformSdk.Events.GetRange(before, PlatformSdk.Events.Count - before);
     }
 
@@ -92,10 +100,11 @@
     [Fact]
     public void FirstMatchingVersionRowAsksTheSdkForItsUpdate()
     {
-        List<string> sdk = SdkEventsDuring(() => HttpReply(ServerListProxy.CmdID.AckVersionCheckURLSuccess, "<root>"
-            + "<row version=\"2.0\" update=\"true\" force=\"true\"/>"
-            + "<row version=\"1.2\" update=\"true\" force=\"false\"/>"
-            + "<row version=\"1\" update=\"true\" force=\"true\"/></root>"));
+        List<string> sdk = SdkEventsOnReply(ServerListProxy.CmdID.AckVersionCheckURLSuccess, "<root>"
+            + VersionRow("2.0", force: true)
+            + VersionRow("1.2", force: false)
+            + VersionRow("1", force: true)
+            + "</root>");
 
         // Rows are tried in order. 2.0 does not match 1.2.5, but 1.2 does, and its force=false
         // gives a plain update. The later row 1 is never reached.
@@ -105,7 +114,7 @@
     [Fact]
     public void FailedVersionCheckForcesTheSdkUpdate()
     {
-        List<string> sdk = SdkEventsDuring(() => HttpReply(ServerListProxy.CmdID.AckVersionCheckURLFail));
+        List<string> sdk = SdkEventsOnReply(ServerListProxy.CmdID.AckVersionCheckURLFail);
 
         Assert.Equal(new[] { "update:force" }, sdk);
     }
